The table tool view's command handlers each repeat the same seven-line sequence: read the control-site pointer at a fixed byte offset in the view, ask the site for its Control, and cast the result to ChannelView. The two validation paths repeat the same sequence with a different offset. Each copy spells out its offset as a bare number, so finding the hosted control is scattered across nine places and easy to get wrong. I want one shared way to find the hosted control, with both offsets named once. Every handler must keep exactly the behaviour it has now.

Several handlers in the view repeat the same lookup. OnSetFocus, OnAddMachine, OnRemoveMachine, OnShowChannels, OnShowSharedVariables, OnExportToExcel and OnImportFromExcel each read `*(ControlSite**)((byte*)self + 228)` and declare `Control control = null`. Each then calls ControlSiteGetControl only when the site is non-null, and all except OnSetFocus cast the result to ChannelView before using it. ValidateViewState and ValidateViewStateResult run the identical sequence against byte 144. That makes nine copies of one idea, and the two offsets appear only as literals inside them.

The weakness is plain to see. Anyone who changes where the view keeps its site pointer has to find every literal 228 and 144 and tell them apart from the many other byte offsets in this class, such as 332, 340 and 348. The doc comment on ValidateViewState already warns that it reads byte 144 while the command handlers use byte 228. That warning exists because the difference is hidden inside copied code. Naming the two offsets and routing every lookup through one helper lets the warning point at something real.

I want two named constants next to the other constants at the top of the class: one for the command handlers' site offset, 228, and one for the validation site offset, 144. Then I add one helper that takes the view and an offset, reads the site pointer there, and returns null when the slot is empty or ControlSiteGetControl's result otherwise. A second, thinner helper returns that control cast to ChannelView for the common 228 case. The command handlers then become one-line calls.

I considered making the helper return ChannelView in every case and using it in OnSetFocus too. That would add a cast OnSetFocus does not do today. If the hosted control were ever something other than a ChannelView, focusing it would start throwing InvalidCastException where it now succeeds. So OnSetFocus keeps using the untyped Control form and calls Focus on it, exactly as now. The validation paths do cast today, so they can cast the result of the untyped helper with the 144 offset.

I also considered one helper per offset with no parameter. The validation offset has only two users, and only OnViewNoOperation separates them. A parameterised base helper plus one ChannelView convenience for the frequent case keeps the number of new members small while still naming both offsets.

Null handling has to stay bit-for-bit the same. Today, if the slot at 228 holds null, `control` stays null, the cast `(ChannelView)control` yields null, and the next member access throws NullReferenceException. With the helper, a null site returns null, the cast yields null, and the same member access throws the same exception. For a non-null site, the old code returns ControlSiteGetControl(site) and casts it, and the new code does exactly that. Take OnExportToExcel on a view whose byte 228 holds a valid site hosting a ChannelView. Both versions call ExportToExcel on that control. If byte 228 is zero, both versions throw NullReferenceException at the ExportToExcel call.

Order of effects also matters in OnAddMachine and OnRemoveMachine. There the site is read only after the dialog returns OK. The new lines keep the lookup inside the `if (dialog.ShowDialog() == DialogResult.OK)` block, so the pointer is still read after the dialog closes. If the dialog is cancelled, the pointer is still never read. OnShowSharedVariables still sets VisibleViewType before TableToolViewScheduleUpdate and TableToolViewStoreViewType run, and OnShowChannels still sets it before storing the view type. ValidateViewStateResult still returns 0 after validating.

Nothing outside the class depends on the new members, so they can be private. Every existing signature stays as it is. Other parts of Module1 define their own GetViewControl and GetDelegateProxy overloads for other view types, and Module1 is partial, so I give the new helpers and constants names that include "TableToolView". That avoids clashing with members that probably exist in sibling parts. The CmxwTableToolView* parameter type would already keep the overloads apart, but distinct names make the intent clearer. The header comment still holds, because the handlers still read a control-site pointer at a fixed offset.

The doc comments need small touch-ups. ValidateViewState's comment should still say it reads byte 144 rather than 228, and can now name the constants too. The OnSetFocus comment stays accurate because the offset used is still 228.

A test for this change should pin down that each handler reaches the same control as before. Hosting a ChannelView behind a site at 228 and invoking OnExportToExcel, OnImportFromExcel, OnShowChannels and OnShowSharedVariables should reach that control. Only OnShowSharedVariables should schedule an update. The validation entry points should use the site at 144, not the one at 228, which is the easiest mistake to make when the two offsets are merged into shared code. A null site should still produce NullReferenceException at the first member access in every handler. A cancelled AddMachine dialog should leave the site pointer unread.

@@ -41,6 +41,12 @@
 	/// position, Z order and activation alone.
 	/// </summary>
 	private const uint SwpNoMoveNoZOrderNoActivate = 0x0002u | 0x0004u | 0x0010u;
+	/// <summary>
+	/// Byte offsets in the view of the control-site pointers: the command handlers and focus use
+	/// the site at 228, the validation paths use the site at 144.
+	/// </summary>
+	private const int TableToolViewControlSiteOffset = 228;
+	private const int TableToolViewValidationSiteOffset = 144;
 
 	/// <summary>
 	/// Marks the destination as VT_EMPTY before calling VariantCopy, because VariantCopy clears its
@@ -527,17 +533,34 @@
 	}
 
 	/// <summary>
+	/// Reads the control-site pointer stored at siteOffset in the view and returns the control it
+	/// hosts, or null when no site is stored there.
+	/// </summary>
+	private static unsafe Control GetTableToolViewControl(CmxwTableToolView* self, int siteOffset)
+	{
+		ControlSite* site = *(ControlSite**)((byte*)self + siteOffset);
+		if (site == null)
+		{
+			return null;
+		}
+		return ControlSiteGetControl(site);
+	}
+
+	/// <summary>
+	/// The hosted control at TableToolViewControlSiteOffset cast to ChannelView, as the command
+	/// handlers use it; null when no site is stored.
+	/// </summary>
+	private static unsafe ChannelView GetTableToolViewChannelView(CmxwTableToolView* self)
+	{
+		return (ChannelView)GetTableToolViewControl(self, TableToolViewControlSiteOffset);
+	}
+
+	/// <summary>
 	/// Reads the site pointer at byte 228, gets the hosted control and gives it keyboard focus.
 	/// </summary>
 	internal static unsafe void OnSetFocus(CmxwTableToolView* self, CWnd* oldWindow)
 	{
-		ControlSite* site = *(ControlSite**)((byte*)self + 228);
-		Control control = null;
-		if (site != null)
-		{
-			control = ControlSiteGetControl(site);
-		}
-		control.Focus();
+		GetTableToolViewControl(self, TableToolViewControlSiteOffset).Focus();
 	}
 
 	/// <summary>
@@ -568,18 +591,12 @@
 	}
 
 	/// <summary>
-	/// Reads the site at byte 144, unlike the command handlers, which use byte 228, then asks that
-	/// control to validate its state.
+	/// Reads the site at byte 144 (TableToolViewValidationSiteOffset), unlike the command handlers,
+	/// which use byte 228, then asks that control to validate its state.
 	/// </summary>
 	internal static unsafe void ValidateViewState(CmxwTableToolView* self)
 	{
-		ControlSite* site = *(ControlSite**)((byte*)self + 144);
-		Control control = null;
-		if (site != null)
-		{
-			control = ControlSiteGetControl(site);
-		}
-		((ChannelView)control).ValidateState();
+		((ChannelView)GetTableToolViewControl(self, TableToolViewValidationSiteOffset)).ValidateState();
 	}
 
 	internal static unsafe void OnViewNoOperation(CmxwTableToolView* self)
@@ -591,13 +608,7 @@
 	/// </summary>
 	internal static unsafe int ValidateViewStateResult(CmxwTableToolView* self)
 	{
-		ControlSite* site = *(ControlSite**)((byte*)self + 144);
-		Control control = null;
-		if (site != null)
-		{
-			control = ControlSiteGetControl(site);
-		}
-		((ChannelView)control).ValidateState();
+		((ChannelView)GetTableToolViewControl(self, TableToolViewValidationSiteOffset)).ValidateState();
 		return 0;
 	}
 
@@ -633,13 +644,7 @@
 		AddMachine dialog = new AddMachine();
 		if (dialog.ShowDialog() == DialogResult.OK)
 		{
-			ControlSite* site = *(ControlSite**)((byte*)self + 228);
-			Control control = null;
-			if (site != null)
-			{
-				control = ControlSiteGetControl(site);
-			}
-			((ChannelView)control).SharedVarTable.AddMachine(dialog.MachineName);
+			GetTableToolViewChannelView(self).SharedVarTable.AddMachine(dialog.MachineName);
 		}
 		dialog.Dispose();
 	}
@@ -654,13 +659,7 @@
 		dialog.DeleteDialog = true;
 		if (dialog.ShowDialog() == DialogResult.OK)
 		{
-			ControlSite* site = *(ControlSite**)((byte*)self + 228);
-			Control control = null;
-			if (site != null)
-			{
-				control = ControlSiteGetControl(site);
-			}
-			((ChannelView)control).SharedVarTable.RemoveMachine(dialog.MachineName);
+			GetTableToolViewChannelView(self).SharedVarTable.RemoveMachine(dialog.MachineName);
 		}
 		dialog.Dispose();
 	}
@@ -670,13 +669,7 @@
 	/// </summary>
 	internal static unsafe void OnShowChannels(CmxwTableToolView* self)
 	{
-		ControlSite* site = *(ControlSite**)((byte*)self + 228);
-		Control control = null;
-		if (site != null)
-		{
-			control = ControlSiteGetControl(site);
-		}
-		((ChannelView)control).VisibleViewType = ChannelView.ViewType.Channels;
+		GetTableToolViewChannelView(self).VisibleViewType = ChannelView.ViewType.Channels;
 		TableToolViewStoreViewType(self);
 	}
 
@@ -686,13 +679,7 @@
 	/// </summary>
 	internal static unsafe void OnShowSharedVariables(CmxwTableToolView* self)
 	{
-		ControlSite* site = *(ControlSite**)((byte*)self + 228);
-		Control control = null;
-		if (site != null)
-		{
-			control = ControlSiteGetControl(site);
-		}
-		((ChannelView)control).VisibleViewType = ChannelView.ViewType.SharedVariables;
+		GetTableToolViewChannelView(self).VisibleViewType = ChannelView.ViewType.SharedVariables;
 		TableToolViewScheduleUpdate(self);
 		TableToolViewStoreViewType(self);
 	}
@@ -702,13 +689,7 @@
 	/// </summary>
 	internal static unsafe void OnExportToExcel(CmxwTableToolView* self)
 	{
-		ControlSite* site = *(ControlSite**)((byte*)self + 228);
-		Control control = null;
-		if (site != null)
-		{
-			control = ControlSiteGetControl(site);
-		}
-		((ChannelView)control).ExportToExcel();
+		GetTableToolViewChannelView(self).ExportToExcel();
 	}
 
 	/// <summary>
@@ -716,13 +697,7 @@
 	/// </summary>
 	internal static unsafe void OnImportFromExcel(CmxwTableToolView* self)
 	{
-		ControlSite* site = *(ControlSite**)((byte*)self + 228);
-		Control control = null;
-		if (site != null)
-		{
-			control = ControlSiteGetControl(site);
-		}
-		((ChannelView)control).ImportFromExcel();
+		GetTableToolViewChannelView(self).ImportFromExcel();
 	}
 
 	internal static unsafe void OnViewChanged(CmxwTableToolView* self, object sender, EventArgs args)
